Editing the archive's header properties is error-prone today. The only safe route is to build a whole new property list and assign it. Adding, changing or removing a single property through the list itself leaves every entry's data offset unchanged. The properties block is written ahead of all data, so the saved header then points to the wrong bytes.

I want to set a property by name, adding it or replacing its value, and to remove one by name, with the data offsets kept in step each time. Setting a property on an archive that has no properties block should fail clearly rather than be silently dropped.

The `HeaderProperties` setter is the only place where a change to the properties block moves the data offsets. It sums `GetSize()` over the old list and over the new one, and if the totals differ it moves every entry's `DataOffset` by the difference. Its own comment admits the gap: the list is stored by reference, so edits made straight to the list adjust nothing. A caller who wants one property added or one value changed has two choices. It can copy the list, change the copy and assign it back. Or it can change the list in place and end up with stale offsets. The second is the natural thing to write, and it corrupts the header silently, because `Serialize` writes every non-empty property ahead of the entries.

I want two operations that belong to this class's own job of keeping offsets consistent. One sets a property by name, replacing the value if the name exists and appending a property otherwise. The other removes a property by name. Both work out how much the properties block grows or shrinks and move the offsets by that amount. Each returns the difference, as `ChangeEntryFileName` does, so a caller that tracks positions in the stream can follow along. They are `internal`, like the other mutators here, because the file-level class is the one that drives them.

I could route both operations through the setter by copying the list, changing the copy and assigning it. That would work, but it builds a second list on every call, and it depends on the setter's null check on the old list. I prefer a small private `ShiftDataOffsets` helper. The setter then uses the same helper in place of its own loop, so the offset arithmetic lives in one spot. The helper only returns early for a zero difference. It keeps the setter's behaviour exactly: the setter already calls it only when the old list is non-null and the sizes differ, and the loop body is unchanged. A private `FindHeaderProperty` does the lookup by name with an ordinal comparison, because names are stored as raw header bytes and two names that differ only in case are different properties.

The size difference comes only from `GetSize()`, never from string lengths. For a replacement it is the new property's size minus the old one's. For an append it is the new size, and for a removal it is the negative of the removed size. `GetSize()` probably counts the name and value bytes plus their terminators, but whatever it counts is what the setter and `DataBlockStart` already use, so the offsets stay consistent with both.

Several edge cases need handling. An empty name cannot be stored. `Deserialize` treats an empty name as the end of the block, so writing one would truncate every later property on the next read. Setting therefore rejects null or empty names with an `ArgumentException` and a null value with an `ArgumentNullException`. When `_SignatureEntry` is null, `Serialize` writes no properties block at all. Accepting a property and shifting offsets would then make the header wrong in the other direction, so setting throws `InvalidOperationException` in that case. When the list is still null but a signature exists, setting creates the list first. Removing a name that is not present changes nothing and returns 0, and so does removing from a null list.

Take a first example with offsets 300 and 340, and a new property whose `GetSize()` is 12. Appending it to `HeaderProperties` directly leaves 300 and 340, while the written header grows by 12 bytes, so both entries would read 12 bytes early. Setting it through the new operation gives 312 and 352 and returns 12. For a second example, replacing an existing value with one a byte longer gives a difference of 1, so the offsets move to 301 and 341. Removing the property from the first example returns -12 and brings its offsets back to 300 and 340.

The setter's closing comment has to change. Direct edits to the list still bypass offset tracking, but the comment should now point to the by-name operations as the way to avoid that. Nothing else in the file needs to change. `DataBlockStart` and `DataBlockEnd` already read from the list and the entries, so they follow automatically.

Tests should pin down several things: the offset shift for an append, a replacement with a longer and with a shorter value, and a removal. Replacing with an identical value should leave the offsets untouched and return 0. The exceptions for an empty name and for a missing signature need a test each. Finally, a serialize-then-deserialize round trip should produce the same offsets that the operations computed.

@@ -225,6 +225,56 @@
             _HeaderEntries.Add(PboEntry);
         }
 
+        /// <summary>
+        /// Adds a header property or replaces the value of the one with the same name. Every data
+        /// offset moves by the change in the properties block size, which is returned.
+        /// </summary>
+        internal int SetHeaderProperty(string PropertyName, string PropertyValue)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+                throw new ArgumentException("Property name must not be empty", "PropertyName");
+            if (PropertyValue == null)
+                throw new ArgumentNullException("PropertyValue");
+            // Without a signature entry Serialize writes no properties block at all.
+            if (_SignatureEntry == null)
+                throw new InvalidOperationException("The file has no signature entry to hold properties");
+
+            if (_HeaderProperties == null)
+                _HeaderProperties = new List<PBOFileProperty>();
+
+            PBOFileProperty NewProperty = new PBOFileProperty(PropertyName, PropertyValue);
+            int SizeDiff = NewProperty.GetSize();
+
+            int PropIndex = FindHeaderProperty(PropertyName);
+            if (PropIndex >= 0)
+            {
+                SizeDiff -= _HeaderProperties[PropIndex].GetSize();
+                _HeaderProperties[PropIndex] = NewProperty;
+            }
+            else
+                _HeaderProperties.Add(NewProperty);
+
+            ShiftDataOffsets(SizeDiff);
+            return SizeDiff;
+        }
+
+        /// <summary>
+        /// Removes the header property with the given name and moves every data offset back by its
+        /// size. Returns the (negative) size change, or 0 when no such property exists.
+        /// </summary>
+        internal int RemoveHeaderProperty(string PropertyName)
+        {
+            int PropIndex = FindHeaderProperty(PropertyName);
+            if (PropIndex < 0)
+                return 0;
+
+            int SizeDiff = -_HeaderProperties[PropIndex].GetSize();
+            _HeaderProperties.RemoveAt(PropIndex);
+
+            ShiftDataOffsets(SizeDiff);
+            return SizeDiff;
+        }
+
         public PBOHeaderEntry SignatureEntry
         {
             get { return _SignatureEntry; }
@@ -269,11 +319,11 @@
                 {
                     int OffsetDiff;
                     OffsetDiff = OrigPropsSize - PropsSize;
-                    foreach(PBOHeaderEntry Entry in _HeaderEntries)
-                        Entry.ChangeProperty(PboEntryProperty.DataOffset, Entry.DataOffset + OffsetDiff);
-                }
-
-                // Stored by reference, so later edits to the list do not adjust offsets.
+                    ShiftDataOffsets(OffsetDiff);
+                }
+
+                // Stored by reference, so later edits made directly to the list do not adjust
+                // offsets. SetHeaderProperty and RemoveHeaderProperty keep them in step.
                 _HeaderProperties = value;
             }
         }
@@ -348,5 +398,28 @@
             get { return _Checksum; }
             set { _Checksum = value; }
         }
+
+        // Names are raw header bytes, so they are matched exactly.
+        private int FindHeaderProperty(string PropertyName)
+        {
+            if (_HeaderProperties == null || PropertyName == null)
+                return -1;
+
+            for (int PropIter = 0; PropIter < _HeaderProperties.Count; PropIter++)
+            {
+                if (string.Equals(_HeaderProperties[PropIter].PropertyName, PropertyName, StringComparison.Ordinal))
+                    return PropIter;
+            }
+            return -1;
+        }
+
+        private void ShiftDataOffsets(int OffsetDiff)
+        {
+            if (OffsetDiff == 0)
+                return;
+
+            foreach (PBOHeaderEntry Entry in _HeaderEntries)
+                Entry.ChangeProperty(PboEntryProperty.DataOffset, Entry.DataOffset + OffsetDiff);
+        }
     }
 }
